When a product row changes in columns that the product change handler does not copy (a price column, say), the notification disappears without a word. The callback gets no message, and the handler still reloads the whole product from the database only to throw it away. Anyone watching the callback cannot tell "nothing to apply" from "lost".

I want product updates to name, through the same callback, every changed column that is not applied to the cached product. The audit columns ModifiedOn and ModifiedBy should stay quiet. An update that carries no applicable column at all should not trigger a database read.

Today `Update` works like this. It first asks `IsImportantUpdate(this.Columns)`. If the product is cached, it always calls `dbm.Sales.GetProductById` and then loops over `this.Columns` with a `switch`. Only four names have a case: Name, DisplayAs, IsModifier and SubcategoryID. Any other column falls through the switch with no default, so nothing is applied and nothing is reported. The existing comment says so itself: for Columns = [Name, Price], Name is updated and Price is silently skipped.

This causes two problems. The first is that the callback is the only trace this class leaves, and it says nothing about changes it drops. The second is that an update touching only untracked columns still pays for a database round trip whose result is never used.

I want the set of applied column names to exist once, as data, outside the switch. A private static `HashSet<string>` holding the four names lets me sort the incoming columns before any reload. I also need a second small set for ModifiedOn and ModifiedBy. The note on `IsImportantUpdate` says those two are treated as noise. Without that set, a routine [Name, ModifiedOn] notification would start reporting ModifiedOn as "not applied". That would be new noise, not information. Both sets use the default comparer, which is case-sensitive, the same as the `switch` on strings, so matching behaviour does not shift.

I considered adding a `default:` branch to the switch and reporting from there. That reports the column, but only after the database read, so it cannot remove the wasted round trip. It would also send one message per untracked column, interleaved with the applied-change messages. Classifying the columns up front does both jobs: I can skip the reload when nothing applies, and I can report all skipped columns in one message. The classification sits inside the `ContainsKey(ID)` branch, so the "does not exist in repository" path and its message are untouched.

There are now two outcomes inside the cached branch. If no column is applicable, I read the cached product, send "PRODUCT: {Name}({ID}) changed columns ({list}) are not applied to repository", and return without calling `GetProductById`. Otherwise the existing reload and switch run unchanged. After the loop, if any columns were collected as skipped, one message of the same shape follows. It uses `repositoryProduct`, so it shows the name as it stands after a possible Name update. The list is built with `string.Join(", ", ...)` from `System`. The only new import is `System.Collections.Generic`, for `HashSet` and `List`.

Here is an example. Cached product Cola(5), the database now says Cola Zero, and Columns = [Name, Price, ModifiedOn]. The present code reloads and sends "PRODUCT: Cola(5) Name: (Cola) => (Cola Zero)", and that is all. With the new code, the same Name message comes first, then "PRODUCT: Cola Zero(5) changed columns (Price) are not applied to repository". ModifiedOn is not mentioned.

A second example is Columns = [Price, ModifiedBy] for the same cached product. The present code calls `GetProductById`, finds nothing to switch on and stays silent. The new code does not call the database and sends "PRODUCT: Cola(5) changed columns (Price) are not applied to repository".

There is one deliberate difference in behaviour. When only untracked columns change and the row has meanwhile vanished from the database, the old code reported "does not exist ... in database and has not been updated". The new code never asks the database, so it reports the columns as not applied instead. Nothing was going to change in the cache either way, so I accept that. If `IsImportantUpdate` ever lets through a set made only of audit columns, the early message would list an empty pair of parentheses. That cannot happen as long as it really filters ModifiedOn and ModifiedBy, which the comment says it does, but it still has to be checked. `this.Columns` is probably a materialised list, because it is already walked by `IsImportantUpdate` and by the loop. A second walk is therefore harmless.

Besides the new fields and the two message points, two comments need updating. The file header currently says Update reloads and copies selected fields. It now has to say that uncopied columns are named and that the reload is skipped when nothing applies. The comment above the loop still talks about silently skipping Price, and that is no longer true. The `AppliedColumns` set must stay in step with the `switch` cases. A comment beside the set says what it is for, and a test should guard it.

Tests should cover these cases:
- A mixed set sends one applied message followed by exactly one "not applied" message listing the untracked columns in their original order.
- An untracked-only set produces no `GetProductById` call and exactly one message.
- Audit columns never appear in either list.
- Columns = [Name] alone produces no extra message, because the after-loop report only fires when something was skipped.
- The not-cached path keeps its old text.

@@ -2,11 +2,14 @@
  * Applies one database change notification for a product row to the repository's Products
  * dictionary, keyed by ID. It follows the same pattern as the payment, tax and register changes.
  * Delete drops the cached entry. Insert loads the row through the sales context only when it is
- * not cached. Update reloads the row and copies selected fields onto the cached object. Every
- * branch, including the ones where the ID is missing from the repository or the database, ends in
- * a text message to the optional callback rather than in a change.
+ * not cached. Update reloads the row and copies selected fields onto the cached object; changed
+ * columns it does not copy are named in a message, and the row is not reloaded at all when none of
+ * the changed columns can be copied. Every branch, including the ones where the ID is missing from
+ * the repository or the database, ends in a text message to the optional callback rather than in a
+ * change.
  */
 using System;
+using System.Collections.Generic;
 
 using PrisaZa.BriteFen.Objects;
 
@@ -14,6 +17,23 @@
 {
     public class ChangeProduct : DBChange
     {
+        // Columns that Update copies onto the cached product. This set must match the cases of the
+        // switch in Update; any other changed column is reported as not applied.
+        private static readonly HashSet<string> AppliedColumns = new HashSet<string>
+        {
+            "Name",
+            "DisplayAs",
+            "IsModifier",
+            "SubcategoryID"
+        };
+
+        // Audit columns that are never reported as not applied.
+        private static readonly HashSet<string> AuditColumns = new HashSet<string>
+        {
+            "ModifiedOn",
+            "ModifiedBy"
+        };
+
         public override void Delete(Action<string> action, DbContextsManager dbm, Repository repository)
         {
             // The product is read before removal so its Name can still go into the message. An
@@ -58,6 +78,23 @@
             {
                 if (repository.Products.ContainsKey(ID))
                 {
+                    // Changed columns that are not copied are collected so they can be reported, and
+                    // the database is read only when at least one changed column can be copied.
+                    List<string> skippedColumns = new List<string>();
+                    bool hasAppliedColumn = false;
+                    foreach (string column in this.Columns)
+                    {
+                        if (AppliedColumns.Contains(column)) hasAppliedColumn = true;
+                        else if (!AuditColumns.Contains(column)) skippedColumns.Add(column);
+                    }
+
+                    if (!hasAppliedColumn)
+                    {
+                        Objects.Products.Product cachedProduct = repository.Products[ID];
+                        action?.Invoke(string.Format("PRODUCT: {0}({1}) changed columns ({2}) are not applied to repository", cachedProduct.Name, cachedProduct.ID, string.Join(", ", skippedColumns)));
+                        return;
+                    }
+
                     // The reloaded product is used only as a value source. The object already in
                     // the repository is the one that gets modified, so references to it stay
                     // valid.
@@ -65,8 +102,8 @@
                     if (product != null)
                     {
                         Objects.Products.Product repositoryProduct = repository.Products[ID];
-                        // Only the listed column names have an effect. For example, Columns =
-                        // [Name, Price] updates Name alone and silently skips Price.
+                        // Only the listed column names change the cached product. For example,
+                        // Columns = [Name, Price] updates Name and reports Price as not applied.
                         foreach (string column in this.Columns)
                         {
                             switch (column)
@@ -97,6 +134,9 @@
                                     break;
                             }
                         }
+
+                        if (skippedColumns.Count > 0)
+                            action?.Invoke(string.Format("PRODUCT: {0}({1}) changed columns ({2}) are not applied to repository", repositoryProduct.Name, repositoryProduct.ID, string.Join(", ", skippedColumns)));
                     }
                     else action?.Invoke(string.Format("PRODUCT: does not exist ({0}) in database and has not been updated in repository", this.ID));
                 }
